Callers that only need the default tipologia for a table have to load the whole TAB_REF list and take its first entry. That first entry is decided by the ordering inside selectByTabRef, and that ordering is written out only there. The mapper should answer "which tipologia is the default for this table?" directly and return a single row, or nothing when the table has none. That row must match the first row of selectByTabRef, so the default shown on its own never differs from the head of the full list.

Today selectByTabRef builds a where clause on TAB_REF with a bound @TABREF parameter and orders the rows by "Predefinito desc, EXNUMERIC001 asc, NOME asc". Its comment says this ordering exists so that the first row is the one SysMapper.getDefaultTipologiaEntita falls back to. So the idea of a "default tipologia for a table" already exists, but it is only a side effect of list ordering. Anyone who wants just the default has to fetch every row, check that the list is not empty, and take element 0.

The mapper already has a single-row query. select(nome, categoria) goes through base.selectFirst with bound parameters and casts the result to SYS_TIPOLOGIE. I want the same shape for the default lookup, a method that takes a tab_ref and returns one SYS_TIPOLOGIE. It uses the same where clause and the same ordering as selectByTabRef, so that by construction it yields the row selectByTabRef would list first.

The main risk is the two queries drifting apart. If someone later changes the order string in selectByTabRef and not in the new method, the "default" a screen shows and the first entry of the list would no longer agree. So I lift the order string into one private constant next to the singleton field and use it in both places. The explanation of why Predefinito comes first moves to the constant. The comment in selectByTabRef keeps its point about the SysMapper fallback and now also names the new lookup. I keep the constant private because the ordering is an internal detail of this mapper and no other file needs it.

I considered adding a boolean to selectByTabRef, or an overload that limits the list to one row. The boolean would change the signature callers already use. SysMapper, T_CARTEMapper and T_UTENZEMapper all call selectByTabRef(string) and expect a list of Entity, so a separate method that returns a typed single row is cleaner and leaves those calls untouched. I also considered filtering on Predefinito in the where clause instead of ordering. That would return nothing for a table where no row is flagged, while the list-based fallback would still pick a row. It would break the promise that the two agree, so I keep the ordering approach.

For edge cases, the new method does not normalise its argument. selectByTabRef does not either, and SysMapper upper-cases the table name before calling it, so the caller passes TAB_REF in the stored form in both cases. When no row matches, base.selectFirst probably returns null, the same as for select(nome, categoria). The cast to SYS_TIPOLOGIE then simply passes that null through. A table name containing a quote is harmless because the value is bound through @TABREF and never written into the SQL text.

Here is an example. Suppose TAB_REF T_CARTE has two rows, "Bancomat" with Predefinito 0 and "Credito" with Predefinito 1. Today selectByTabRef("T_CARTE") returns [Credito, Bancomat], and a caller wanting the default takes element 0, which is Credito. With the new method, selectPredefinitoByTabRef("T_CARTE") returns the Credito row alone. For a TAB_REF with no rows, selectByTabRef returns an empty list, so indexing element 0 would throw, while the new method probably gives null.

Nothing else in the file has to change for this. The constructor, setDefs, getPKwhereCondition, select and tablename2tipologia are untouched, and selectByTabRef still sends the identical order text, so its results stay exactly as they are. The header comment at the top of the file lists the queries the mapper answers, so I extend it to mention that a TAB_REF query can return either the whole list or only its default row.

A test should pin down that, for a TAB_REF with several rows and differing Predefinito values, the new method returns the same Nome and Tab_ref as element 0 of selectByTabRef. It should cover ties on Predefinito too, where EXNUMERIC001 and then NOME decide. It should also check that a TAB_REF with no rows gives no entity instead of an exception, and that selectByTabRef's list order is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps the SYS_TIPOLOGIE table, whose rows are grouped by the table name stored in TAB_REF. One
  * shared instance adjusts its column definitions at construction. It then answers queries by
- * TAB_REF, and by name plus tipologia, using bound parameters, and it builds a two-column
- * primary-key condition from Nome and Tab_ref. tablename2tipologia turns a table name into the
+ * TAB_REF (the whole list or only its default row), and by name plus tipologia, using bound
+ * parameters, and it builds a two-column primary-key condition from Nome and Tab_ref.
+ * tablename2tipologia turns a table name into the
  * matching typology text without touching the database.
  */
 namespace com.pridaro.ciconto.mapper
@@ -15,6 +16,10 @@
     public class SYS_TIPOLOGIEMapper : Mapper
     {
         private static SYS_TIPOLOGIEMapper singletonMapper = null;
+
+        // Ordering shared by every query on TAB_REF: rows with the higher Predefinito come first,
+        // so the first row is the default tipologia for that table.
+        private const string ORDINE_PER_TAB_REF = "Predefinito desc, EXNUMERIC001 asc, NOME asc";
 
         public static SYS_TIPOLOGIEMapper getInstance()
         {
@@ -49,9 +54,9 @@
         {
             System.Collections.Hashtable arguments = new System.Collections.Hashtable(1);
             arguments.Add("where", "TAB_REF=@TABREF");
-            // Rows with the higher Predefinito come first, so the first row returned is the one
-            // SysMapper.getDefaultTipologiaEntita falls back to.
-            arguments.Add("order", "Predefinito desc, EXNUMERIC001 asc, NOME asc");
+            // The first row returned is the one SysMapper.getDefaultTipologiaEntita falls back to,
+            // and the same row selectPredefinitoByTabRef returns on its own.
+            arguments.Add("order", ORDINE_PER_TAB_REF);
 
             SQLiteParameter[] bindVars = new SQLiteParameter[1];
             // The tab_ref value is bound through this parameter instead of being written into the
@@ -62,6 +67,23 @@
             parameters[0] = tab_ref;
 
             return base.selectAll(arguments, bindVars, parameters);
+        }
+
+        public SYS_TIPOLOGIE selectPredefinitoByTabRef(string tab_ref)
+        {
+            // Same condition and ordering as selectByTabRef, so the row returned here is always
+            // the first row of that list; no row for the TAB_REF gives no entity.
+            Hashtable arguments = new Hashtable(2);
+            arguments.Add("where", "TAB_REF=@TABREF");
+            arguments.Add("order", ORDINE_PER_TAB_REF);
+
+            SQLiteParameter[] bindVars = new SQLiteParameter[1];
+            bindVars[0] = new SQLiteParameter("@TABREF", System.Data.DbType.String);
+
+            Object[] parameters = new Object[1];
+            parameters[0] = tab_ref;
+
+            return (SYS_TIPOLOGIE)base.selectFirst(arguments, bindVars, parameters);
         }
 
         public override string getPKwhereCondition(Entity record)
